The reminder window loses the user's place whenever Outlook reports a change. Every time the reminder list is handed over again, for example when a new reminder fires or another one is snoozed or dismissed, the list is rebuilt and the top row is selected. If the user was reading or about to act on a different reminder, the details, action button and selection jump to another item, and a quick Snooze or Dismiss can hit the wrong one. Reminders that were selected and are still shown should stay selected, with the top row used only when none of them remains.

Today the Reminders setter stores the list and calls BuildReminderList. That method clears listViewReminders and adds a new ReminderListItem for every reminder that wraps without error. It then sorts the rows with ReminderListItemComparer and sets Items[0].Selected to true. The earlier selection is never consulted, so each rebuild is treated as if the window had just opened.

That is a problem because the form is reused. ReminderManager creates one form and calls UpdateReminderWindow with Outlook's whole reminder collection. The queued delegate filters the visible reminders, shows the window without activating it and assigns them to Reminders. So any change Outlook reports lands in a full rebuild that snaps the selection to the top row. The window is shown without taking focus precisely so it does not interrupt the user, but the rebuild still moves the user's place in the list.

Selection matters more here than in most lists. OnSelectedIndexChanged fills the subject and details labels, sets pbReminderType and calls SetupActionButton, which decides what the call or conference button does. OnSnoozeClick, OnDismissClick and OnOpenItemClick act on SelectedItems. A silent move of the selection to another reminder therefore changes what the next click acts on, not only what the user sees.

Here is an example with the present lines. Reminders A, B and C sort in that order and the user has selected B. Then a fourth reminder, D, becomes due and Outlook reports the collection again. The rebuilt list is A, B, C, D, and A is selected. The labels now describe A and Enter, which triggers the accept button btSnooze, would snooze A. With the new lines B is found in the rebuilt list and selected again, and the labels, the action button and the target of Snooze stay on B.

To restore the selection I need a way to recognise "the same reminder" across two different lists. The rows are new ReminderListItem objects on every rebuild, so the old rows cannot be reused. I also cannot rely on ReminderListItem giving its Reminder back; it probably keeps one, but this form only constructs it with the reminder and AddIn. So the form keeps its own map from each row to the Reminder it was built from, filled at the point where BuildReminderList adds the row and cleared together with the list view. A map keyed by row is simpler than keeping a parallel list in step with the sorted order.

Equality between the old and the new Reminder objects is not a good identity either. They come from separate enumerations of a COM collection, and whether the runtime hands back the same wrapper is not something to build on. Instead I use a string key made of the reminder's OriginalReminderDate, in the round-trip "o" format, followed by its Caption. The original reminder date stays fixed when a reminder is snoozed, unlike NextReminderDate, so the key survives the common case of a snooze followed by a re-report. Putting the fixed-format date first means a caption that happens to contain the separator cannot make two different keys look equal.

Two reminders can still share a caption and an original time, for instance duplicated meetings. If one of them was selected, I do not want both selected afterwards. So restoring treats the saved keys as a multiset. It walks the rows in their sorted order and removes a key from a working copy each time it matches. One saved key reselects at most one row, and two saved keys reselect two rows.

Reading Caption or OriginalReminderDate goes through COM and can throw when the item behind the reminder has gone away. The constructor of ReminderListItem is already guarded for the same reason, with an error logged through logger and the reminder skipped. The key helper follows that pattern: it logs and returns null, and a null key is neither saved nor matched. The worst outcome is that such a reminder is not reselected, which is where the code is today.

The order of work inside BuildReminderList matters. The keys have to be captured before Items.Clear, because clearing empties SelectedItems. Restoring has to happen after Sort, so that when duplicate keys exist the first row in display order wins. When restoring finds nothing, the old behaviour applies and Items[0] is selected. That covers the first build on a fresh form, where the map is empty and nothing is selected. It also covers the case where the selected reminder was just dismissed or snoozed away and is no longer visible. The title logic after the selection is left as it is.

When something is restored, I also set FocusedItem to the first reselected row and call EnsureVisible on it. The focus rectangle and the arrow keys then continue from that reminder rather than from wherever the list view last had focus. A selected row that has scrolled out of the list's viewport would otherwise look as if the selection had been lost.

Setting Selected on several rows raises SelectedIndexChanged once per row. OnSelectedIndexChanged already copes with any count. It shows the details and sets up the action button when exactly one row is selected, and shows the count label otherwise. So the controls end up matching the final selection without any change to that handler. The Clear at the start of the rebuild also raises the event with nothing selected, exactly as now.

I considered keeping the selection by index or by subject alone. Indices shift as soon as a reminder is added above the selected one, which is the very case I want to handle. The subject alone collides far more often than subject plus original time. I also considered restoring the selection only from UpdateReminderWindow, but doing it inside the rebuild keeps the behaviour the same for anyone who assigns Reminders directly. The tests do that on a fresh form, where the result is unchanged: the top row is selected.

Beyond the rebuild itself, the class summary at the top of the file states that the top row is selected, and the Reminders property summary does not mention the selection. Both need to describe the new rule. The comment at the head of BuildReminderList also needs a sentence about the kept selection.

A test should pin down a few cases. On a fresh form, assigning three reminders selects the earliest due one. After selecting the second row and assigning a list with one extra reminder, the same reminder is selected, and a multi-row selection comes back intact. After selecting a row and assigning a list without that reminder, the top row is selected. With two reminders of identical caption and original time, selecting one and reassigning the list leaves exactly one row selected.

@@ -3,8 +3,9 @@
  * dismiss them, or call or join a conference from the selected one. External code calls
  * UpdateReminderWindow with Outlook's reminder collection. That call queues work to the form's
  * thread, which keeps only the visible reminders, shows the window without taking focus and
- * assigns them to Reminders. The Reminders setter rebuilds the sorted list view and selects the
- * top row, and that selection drives the detail labels, the action button and the context menu. A
+ * assigns them to Reminders. The Reminders setter rebuilds the sorted list view and selects again
+ * the reminders that were selected before the rebuild, or the top row when none of them is left,
+ * and that selection drives the detail labels, the action button and the context menu. A
  * one-minute timer refreshes each row's due time until the form starts closing, and the buttons
  * pass the selected rows to ReminderListItem or hand a URI to Dispatcher.
  */
@@ -96,6 +97,11 @@
         /// ReminderListItem wrappers.
         /// </summary>
         private List<Reminder> reminders;
+        /// <summary>
+        /// Maps each list view row to the reminder it was built from, so that a rebuild can find
+        /// the reminders whose rows were selected before it.
+        /// </summary>
+        private Dictionary<ListViewItem, Reminder> rowReminders = new Dictionary<ListViewItem, Reminder>();
 
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -159,7 +165,8 @@
 
         /// <summary>
         /// Assigning a list always rebuilds the list view, and assigning null or an empty list
-        /// closes the form.
+        /// closes the form. Reminders that were selected before and are still in the new list
+        /// stay selected.
         /// </summary>
         public List<Reminder> Reminders
         {
@@ -181,8 +188,12 @@
         {
             // Each reminder is wrapped in a ReminderListItem. A reminder that fails to wrap is
             // logged and skipped, so one bad item does not hide the others. If no row survives,
-            // the form closes instead of showing an empty list.
+            // the form closes instead of showing an empty list. The reminders selected before the
+            // rebuild are selected again when they are still in the list.
+            List<string> selectedKeys = GetSelectedReminderKeys();
+
             listViewReminders.Items.Clear();
+            rowReminders.Clear();
             if (Reminders != null && Reminders.Count > 0)
             {
                 // Add the rows to the list view.
@@ -190,7 +201,9 @@
                 {
                     try
                     {
-                        listViewReminders.Items.Add(new ReminderListItem(reminder, AddIn));
+                        ReminderListItem listItem = new ReminderListItem(reminder, AddIn);
+                        listViewReminders.Items.Add(listItem);
+                        rowReminders[listItem] = reminder;
                     }
                     catch (System.Exception e)
                     {
@@ -205,8 +218,12 @@
                     listViewReminders.ListViewItemSorter = new ReminderListItemComparer();
                     listViewReminders.Sort();
 
-                    // Select the top item.
-                    listViewReminders.Items[0].Selected = true;
+                    // Select the rows that were selected before, or the top item if none of them
+                    // is left.
+                    if (!RestoreSelection(selectedKeys))
+                    {
+                        listViewReminders.Items[0].Selected = true;
+                    }
 
                     // Tweak the form title.
                     if (listViewReminders.Items.Count == 1)
@@ -228,6 +245,91 @@
             else
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns a key for each selected row's reminder. A reminder whose key cannot be read is
+        /// left out, so it is simply not selected again.
+        /// </summary>
+        private List<string> GetSelectedReminderKeys()
+        {
+            List<string> keys = new List<string>();
+
+            foreach (ListViewItem item in listViewReminders.SelectedItems)
+            {
+                Reminder reminder;
+                if (rowReminders.TryGetValue(item, out reminder))
+                {
+                    string key = GetReminderKey(reminder);
+                    if (key != null)
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Selects every row whose reminder matches one of the keys, in list order. Each key
+        /// selects at most one row, so two reminders that share a caption and original time are
+        /// not both selected when only one of them was. Returns false when no row was selected.
+        /// </summary>
+        private bool RestoreSelection(List<string> selectedKeys)
+        {
+            if (selectedKeys == null || selectedKeys.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> remainingKeys = new List<string>(selectedKeys);
+            ListViewItem firstSelected = null;
+
+            foreach (ListViewItem item in listViewReminders.Items)
+            {
+                Reminder reminder;
+                if (rowReminders.TryGetValue(item, out reminder))
+                {
+                    string key = GetReminderKey(reminder);
+                    if (key != null && remainingKeys.Remove(key))
+                    {
+                        item.Selected = true;
+                        if (firstSelected == null)
+                        {
+                            firstSelected = item;
+                        }
+                    }
+                }
+            }
+
+            if (firstSelected == null)
+            {
+                return false;
+            }
+
+            // Keep the first reselected row in view and give it the focus rectangle.
+            listViewReminders.FocusedItem = firstSelected;
+            firstSelected.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Identifies a reminder across updates by the time it was first due, which Outlook keeps
+        /// when the reminder is snoozed, and its caption. Returns null if either value cannot be
+        /// read, for example when the item behind the reminder has gone.
+        /// </summary>
+        private static string GetReminderKey(Reminder reminder)
+        {
+            try
+            {
+                return reminder.OriginalReminderDate.ToString("o") + "|" + reminder.Caption;
+            }
+            catch (System.Exception e)
+            {
+                logger.Error("Failed to read reminder key.", e);
+                return null;
             }
         }
 
